When the player opens the shop from the defeat panel, nothing outside the view can tell that it is open or when it closes, so the controller cannot react to either. The shop also outlives the panel: if the panel is hidden while the shop is showing, the next defeat appears with the shop still up, the results missing and no store button. The controller should be able to learn that the shop has opened or closed and ask whether it is open. Hiding the panel should count as closing it, and a late close from the header should then do nothing.

The shop on the defeat panel is a mode of the view, but the view never records it. OnBtnShopClick turns the upgrade area, the results and the store button off, turns the shop and the restart button on, and passes SetupHUD a callback that undoes all of that. Whether the shop is open exists only as the combined active flags of five objects, and the only way back is that one callback.

This has two consequences. The first is that the controller cannot know about the shop. The view's events shown beside OnBtnNextLevelEvent are all button events, and OnBtnShopClick raises none. A controller that wants to refresh results after a purchase, or pause something while the player browses, has nothing to listen to and nothing to ask.

The second is that hiding the panel does not end the mode. OnDisable switches off the header and the upgrade area and leaves the shop, the results and the two buttons as they are. The restart button is shown precisely while the shop is open, so restarting from inside the shop is an expected route; its handler probably leads the controller to hide the panel, though that depends on the controller's code.

Taking that route through the present lines: after the shop click the shop is active, the results are inactive, the store button is inactive and the restart button is active. OnDisable changes none of these four. On the next defeat OnEnable sets the title to mission_failed_title and activates the upgrade area, so the player sees the failure title and the upgrades together with an open shop, with no results and no store button. Only the header's old callback could repair it, if the header still offers it.

Both needs come from the same missing fact, so I give the view one boolean for it, set when the shop button is handled and cleared when the shop closes. A read-only property, IsShopOpen, exposes it, and two events, OnShopOpenedEvent and OnShopClosedEvent, announce the changes. They are plain Action events with a null check before raising, like the ones already there, so a controller that ignores them sees no difference.

The undo work in the callback splits naturally in two. HideShop clears the flag and puts back the buttons, the shop and the results. ShowResultsHeader sets the failure title and activates the upgrade area, which is exactly what OnEnable already does after switching the header on, so OnEnable can share it. The header callback needs both halves. OnDisable needs only the first, because it has just switched off the header and the upgrade area, and turning the upgrades on again there would be wrong.

I consider doing the repair in OnEnable instead, by forcing the default layout on each show. That would fix the next defeat, but the shop is switched on and off separately from the panel, so it probably is not a child of it and could stay on screen after the panel has gone. It would also make OnEnable dictate the initial button states, which today come from the scene. Closing in OnDisable, and only when the flag is set, leaves a panel whose shop was never opened untouched.

I also consider a public method that closes the shop on request. The header would still be in the state SetupHUD put it in, and I would have to know how to reset it without the player pressing its button. Nothing here needs that yet, so the controller gets to observe the mode and not to drive it.

The header may keep the callback after the panel is hidden. Under the present lines a late call would activate the upgrade area and the results behind a hidden panel. With the flag, the callback returns at once when the shop is already closed, so the layout is not touched and no second closed event goes out. For the same reason OnBtnShopClick returns early if the shop is open. The store button is hidden then, so a player cannot normally get there, but the handlers can be invoked by name, as the campaign test does with OnBtnNextMission, and opened and closed events should pair one to one.

Ordering matters for listeners. The opened event goes out after SetupHUD, when the shop layout and title are in place. On a close from the header the closed event follows HideShop and ShowResultsHeader, so a listener finds the results screen complete. On a hide it comes last in OnDisable, with the flag already false. The one shift in the existing sequence is that the results are reactivated just before the title and the upgrade area instead of just after them, all within the same call.

Running the same route through the new lines: the click sets the flag to true and raises opened once. Hiding the panel switches off the header and upgrades, then HideShop leaves the restart button off, the store button on, the shop off and the results on, and closed is raised once. The next OnEnable shows the failure title and the upgrades over a normal results layout. For the ordinary route, a click followed by the header's close, the final active states and the title equal today's, with one opened and one closed event added.

One thing to check in the editor is teardown. When a scene unloads with the shop open, OnDisable now also touches the shop, the results and the buttons, which may already be destroyed. The header and upgrade references carry that same exposure today, and I keep their two calls first so they run as before. The closed event also reaches listeners during a hide, so a handler should not assume the panel is still active.

Tests should pin four things: open then close through the header gives one event of each kind and restores the title; open then hide leaves the shop inactive and the results and store button active, with IsShopOpen false; calling the header's callback after that hide changes nothing and raises nothing; and hiding a panel whose shop was never opened raises no closed event. All handler names stay as they are, since the scene and the campaign test depend on them.

@@ -2,7 +2,8 @@
  * Drives the defeat panel's visuals and turns its button callbacks into events for the controller.
  * Enabling the panel shows the header with the failure title and the upgrade area, and disabling
  * hides both. The shop button swaps the results area for the in-game shop. It also gives the
- * header a callback that puts the results layout back when the shop closes.
+ * header a callback that puts the results layout back when the shop closes. Disabling the panel
+ * closes an open shop too, and events tell the controller about each opening and closing.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -31,20 +32,28 @@
 		[SerializeField]
 		private GameObject _btnStore;
 
+		// Set by the shop button and cleared by HideShop.
+		private bool _isShopOpen;
+
 
 		private void OnEnable ()
 		{
 			_panelHeader.gameObject.SetActive (true);
 			// The header text is reset on every enable, because opening the shop replaces it with
 			// the equipment title.
-			_panelHeader.View.SetHeaderText ("mission_failed_title");
-			_upgradeContainer.SetActive (true);
+			ShowResultsHeader ();
 		}
 
 		private void OnDisable ()
 		{
 			_panelHeader.gameObject.SetActive (false);
 			_upgradeContainer.SetActive (false);
+			// The restart button works inside the shop, so the panel can be hidden while the shop
+			// is open. Without this the next defeat would start with the shop layout.
+			if (_isShopOpen) {
+				HideShop ();
+				RaiseShopClosed ();
+			}
 		}
 
 		public event Action OnBtnRestartEvent;
@@ -56,6 +65,24 @@
 		public event Action OnBtnCompleteEvent;
 
 		public event Action OnBtnNextLevelEvent;
+
+		/// <summary>
+		/// Raised once the shop has replaced the results area.
+		/// </summary>
+		public event Action OnShopOpenedEvent;
+
+		/// <summary>
+		/// Raised once the shop has closed, either from the header or because the panel was
+		/// disabled. In the second case the panel is already being hidden.
+		/// </summary>
+		public event Action OnShopClosedEvent;
+
+		/// <summary>
+		/// True while the shop stands in for the results area.
+		/// </summary>
+		public bool IsShopOpen {
+			get { return _isShopOpen; }
+		}
 
 		/// <summary>
 		/// Each click handler raises its event only when a listener is attached, since invoking a
@@ -98,8 +125,14 @@
 
 		private void OnBtnShopClick ()
 		{
+			// A repeated click must not raise a second opened event for the same visit.
+			if (_isShopOpen) {
+				return;
+			}
+			_isShopOpen = true;
+
 			// While the shop is open only the restart button shows. The store button returns in
-			// the callback below.
+			// HideShop.
 			_upgradeContainer.SetActive (false);
 			_shopIngame.gameObject.SetActive (true);
 			_resultsContainer.SetActive (false);
@@ -109,13 +142,45 @@
 			// The callback reverses every change above and also restores the failure title that
 			// SetupHUD replaced.
 			_panelHeader.SetupHUD ("equipment_title", false, () => {
-				_btnRestart.SetActive (false);
-				_btnStore.SetActive (true);
-				_shopIngame.gameObject.SetActive (false);
-				_panelHeader.View.SetHeaderText ("mission_failed_title");
-				_upgradeContainer.SetActive (true);
-				_resultsContainer.SetActive (true);
+				// The header can still hold this callback after the panel was hidden, and hiding
+				// has already closed the shop.
+				if (!_isShopOpen) {
+					return;
+				}
+				HideShop ();
+				ShowResultsHeader ();
+				RaiseShopClosed ();
 			});
+
+			if (OnShopOpenedEvent != null) {
+				OnShopOpenedEvent ();
+			}
+		}
+
+		private void ShowResultsHeader ()
+		{
+			_panelHeader.View.SetHeaderText ("mission_failed_title");
+			_upgradeContainer.SetActive (true);
+		}
+
+		/// <summary>
+		/// Puts the results and the store button back in place of the shop. The header and the
+		/// upgrade area are left to the caller, because they stay hidden when the panel goes away.
+		/// </summary>
+		private void HideShop ()
+		{
+			_isShopOpen = false;
+			_btnRestart.SetActive (false);
+			_btnStore.SetActive (true);
+			_shopIngame.gameObject.SetActive (false);
+			_resultsContainer.SetActive (true);
+		}
+
+		private void RaiseShopClosed ()
+		{
+			if (OnShopClosedEvent != null) {
+				OnShopClosedEvent ();
+			}
 		}
 
 		protected override void OnApplyModel (object model)
